When a user clicks one of the two field-description buttons on the turnover report toolbar, nothing is recorded. If the help form cannot be shown, support cannot tell which button was pressed or which form was requested. A description button whose key matches neither known one simply does nothing, without a trace. We want the standard .NET trace output to show each help form being opened and closed, any failure to show it with the error, and a warning for an unmatched key that begins with TBDESC. Ordinary toolbar keys must stay silent, and errors must still reach the platform as today.

The plug-in has one job: turn two toolbar keys into two modal help forms. TBDESC leads to JALMEREN_StageTurnoverDesc and TBDESC_NEW leads to JALMEREN_StageTurnoverNewRptDesc_New. Both openers build a DynamicFormShowParameter, set the form id and the modal show type, and hand it to this.View.ShowForm with an empty callback. Nothing along that path leaves any record, either on success or on failure.

That matters because both form ids are plain strings that have to match forms deployed on the platform. If one is missing or renamed in some environment, ShowForm probably throws, and whatever the user then sees need not mention the toolbar key or the form id. This class is the only place that knows both at once, so it is the right place to write them down. The closing callback is also a free hook that is wasted today.

The second gap is in the key dispatch. The switch ends after TBDESC_NEW with no default, so a key such as TBDESC_OLD falls through without effect. To the user that is a dead button, and to support it looks the same as a click that never arrived. I do not want to report every unmatched key, though. The header says other toolbar keys are ignored here, and those are probably ordinary report buttons the platform handles itself. A warning for each would bury the useful one, so I limit it to keys beginning with TBDESC, the stem both known keys share.

For the output I use System.Diagnostics.Trace. It is part of the framework, it needs no new reference beyond the assembly that already supplies DescriptionAttribute, and administrators can route it with ordinary listener configuration. The platform probably has a logger of its own, but nothing here uses it, and I would rather not depend on its signatures for a handful of messages. One consequence to remember is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

I could put the same tracing into each opener, but the two differ only in FormId and would then carry two copies of a try block that could drift apart. Instead each opener keeps building its own parameter and passes it, with the toolbar key, to one private method, ShowDescForm. That method traces the opening, calls ShowForm, traces the closing from the callback, and traces an error if ShowForm throws. The show type stays modal in both openers, and the form ids keep their present values.

The catch must not change what callers experience. It writes the form id, the key and the full exception, then uses a bare throw, so the same exception continues upward with its stack trace. Swallowing it would turn a visible failure into another dead button, which is exactly the situation I want to get rid of. The error text says that showing the form failed rather than that it could not be opened, because I cannot be sure at which stage ShowForm gives up.

Take a click on TBDESC. Under the present code the form JALMEREN_StageTurnoverDesc is requested and nothing is written. Under the new code the trace first gets "StageTurnoverNewRpt: opening help form JALMEREN_StageTurnoverDesc for toolbar key TBDESC." and, once the callback runs, a matching message that the form was closed. Now take TBDESC_OLD: today the click has no result and no record, while afterwards it still opens nothing but leaves a warning naming the key. A key such as TBREFRESH stays silent in both cases.

There are a few details to respect. The key goes in as a format argument and never as part of the format string, so a key containing braces cannot break the message. The callback captures only the form id and the key as strings, not the click event arguments. It still ignores the FormResult, so the old comment calling the callback empty becomes false and has to be reworded. The header comment about ignored keys needs the same care. Two users opening the same form at once will produce interleaved messages that the text alone cannot pair up, and I accept that for now.

A test should attach a listener to Trace and use a stand-in view. It should pin down that TBDESC and TBDESC_NEW each request their own form id and write one opening message, that invoking the callback writes the closing message, and that an exception from ShowForm is traced as an error and still arrives at the caller as the same object. It should also check that TBDESC_OLD gives exactly one warning and no form, and that an unrelated key gives no output at all.

@@ -2,7 +2,9 @@
  * Client plug-in for a time-period turnover report whose only active behavior is opening
  * field-description help forms from the toolbar. TBDESC opens JALMEREN_StageTurnoverDesc and
  * TBDESC_NEW opens JALMEREN_StageTurnoverNewRptDesc_New, each shown modally. Other toolbar keys
- * are ignored here.
+ * are ignored here, except that an unmatched key starting with TBDESC is traced as a warning.
+ * Opening a help form, failing to show it and closing it are written to
+ * System.Diagnostics.Trace together with the toolbar key and the form id.
  */
 using System;
 using Kingdee.BOS;
@@ -20,6 +22,7 @@
 using Kingdee.BOS.Core.Report.PlugIn;
 using Kingdee.BOS.Orm.DataEntity;
 using System.ComponentModel;
+using System.Diagnostics;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Core.Report.PlugIn.Args;
 using Kingdee.BOS.Core.Bill.PlugIn.Args;
@@ -33,6 +36,16 @@
     [Description("时段营业额报告客户端插件")]
     public class StageTurnoverNewRpt : AbstractSysReportPlugIn
     {
+        /// <summary>
+        /// Leads every trace message, so the lines of this plug-in can be filtered out.
+        /// </summary>
+        private const string TraceName = "StageTurnoverNewRpt";
+
+        /// <summary>
+        /// Common start of the toolbar keys that are meant to open a help form.
+        /// </summary>
+        private const string DescKeyPrefix = "TBDESC";
+
         public override void OnLoad(EventArgs e)
         {
             
@@ -59,6 +72,14 @@
                 case "TBDESC_NEW":
                     this.OpenFiledDesc_New(e);//新版 
                     return;
+                default:
+                    // Other keys are none of this plug-in's business and stay silent; a
+                    // description key without a branch is a button that does nothing.
+                    if (e.BarItemKey.StartsWith(DescKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning("{0}: no help form is assigned to toolbar key {1}.", TraceName, e.BarItemKey);
+                    }
+                    return;
             }
         }
 
@@ -70,10 +91,7 @@
             DynamicFormShowParameter dynamicFormShowParameter = new DynamicFormShowParameter();
             dynamicFormShowParameter.FormId = "JALMEREN_StageTurnoverDesc";
             dynamicFormShowParameter.OpenStyle.ShowType = ShowType.Modal;
-            // The callback is empty, so whatever the help form returns is not used.
-            this.View.ShowForm(dynamicFormShowParameter, delegate (FormResult result)
-            {
-            });
+            this.ShowDescForm(e.BarItemKey, dynamicFormShowParameter);
         }
 
         private void OpenFiledDesc_New(BarItemClickEventArgs e)
@@ -81,9 +99,30 @@
             DynamicFormShowParameter dynamicFormShowParameter = new DynamicFormShowParameter();
             dynamicFormShowParameter.FormId = "JALMEREN_StageTurnoverNewRptDesc_New";
             dynamicFormShowParameter.OpenStyle.ShowType = ShowType.Modal;
-            this.View.ShowForm(dynamicFormShowParameter, delegate (FormResult result)
+            this.ShowDescForm(e.BarItemKey, dynamicFormShowParameter);
+        }
+
+        /// <summary>
+        /// Shows a help form and traces its opening, its closing and a failure to show it.
+        /// </summary>
+        private void ShowDescForm(string barItemKey, DynamicFormShowParameter showParameter)
+        {
+            string formId = showParameter.FormId;
+            Trace.TraceInformation("{0}: opening help form {1} for toolbar key {2}.", TraceName, formId, barItemKey);
+            try
             {
-            });
+                // The callback only traces the closing; whatever the help form returns is not used.
+                this.View.ShowForm(showParameter, delegate (FormResult result)
+                {
+                    Trace.TraceInformation("{0}: help form {1} for toolbar key {2} was closed.", TraceName, formId, barItemKey);
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: showing help form {1} for toolbar key {2} failed: {3}", TraceName, formId, barItemKey, ex);
+                // The platform still has to see the failure.
+                throw;
+            }
         }
 
     }
